A summary row for a contract and arbitrage direction gives the total lots opened and the total lots closed, but not how much of the position is still on. Whoever reads the row has to work that out, and the answer is the first thing they want. Each row should also offer the lots still open, the share of opened lots already closed, and whether opens and closes match exactly. Closing more than was opened must stay recognisable, and a group with no opens must not report a share. The existing figures keep their values.

The row carries two futures totals side by side. OpenNum is the sum of FutureTarget.DealAmount over the group's open records, and CloseNum is the same sum over its close records. Nothing relates the two. A row with OpenNum 40 and CloseNum 10 holds everything needed to say that 30 lots remain and a quarter is unwound, yet it says neither, so each consumer has to repeat the subtraction and decide alone what to do when the opened total is zero.

The answer belongs on the row itself, because both inputs live there and the meaning of the odd cases should be settled once. I want three read-only figures: NetNum for the lots still open, CloseRatio for the closed share, and IsClosed for an exact match. They all come from the same two totals, so they cannot contradict each other.

The pattern of the class suggests a different route, which is to store the new figures through GetValue and SetValue and refresh them in the setters of OpenNum and CloseNum. I decide against it. The OpenNum setter would then read CloseNum, possibly before anything has assigned it, and the outcome would depend on how the base class treats a key that was never set. It would also leave two copies of one fact to keep in step. Computing on read avoids both, and the code that folds records in keeps doing exactly what it does: it adds DealAmount to one total or the other.

The price is that a figure without a setter announces no change of its own. If SetValue raises a change notification, which is probably so, a view bound to NetNum would not refresh when OpenNum moves. The header says only the Aggregation constructor fills a row, so the totals are final by the time a finished summary is read, and I accept this. The header also claims that every value is stored through the base class pair, which stops being true, so it has to separate the filled values from the computed ones and state when the latter should be read.

Closing more than was opened is a real possibility, for instance when the opening deals are not among the records being summarised. With OpenNum 10 and CloseNum 15, NetNum gives -5 and CloseRatio gives 1.5. I leave both uncapped, because clamping to 0 and 1 would make incomplete records look like a tidy finished position. IsClosed is false there too, since it asks for an exact match and not merely for nothing left over.

A group with no opens needs its own treatment. With OpenNum 0 and CloseNum 5, a plain floating-point division would give infinity, and with both at 0 it would give NaN. Returning 0 would be worse, as it reads as a position nobody has started to close. So CloseRatio is nullable and yields null whenever OpenNum is 0. IsClosed also requires OpenNum above zero, so an empty row does not pass for a completed one. For the ordinary row of 40 and 10, today only those two numbers are available; afterwards NetNum is 30, CloseRatio is 0.25 and IsClosed is false. The cast to double matters, since integer division would turn that quarter into 0.

I considered a captured-basis figure as well, taking the difference between the average open and close portfolios. I leave it out: those averages are weighted by the overall Count and not by separate open and close counts, so in a mixed group their difference would mislead. The lot totals are plain sums and carry no such doubt.

A test should pin the pairs 40 and 10, 40 and 40, 10 and 15, 0 and 5, and 0 and 0, checking all three figures each time. For 40 and 40 that means 0, 1 and true. Two things still have to be checked elsewhere: that DealAmount is unsigned for closes, as the separate totals imply, and whether any grid generates its columns from the row's properties, because it would then gain three.

@@ -1,7 +1,11 @@
 /*
  * Holds one summary row for one futures contract and arbitrage direction. Only the Aggregation
- * constructor fills it, as the records for that group are folded in. Every value is stored and
- * read through the base class GetValue/SetValue pair, using the property expression as the key.
+ * constructor fills it, as the records for that group are folded in. Every filled value is stored
+ * and read through the base class GetValue/SetValue pair, using the property expression as the key.
+ *
+ * NetNum, CloseRatio and IsClosed are not stored: each read works them out from OpenNum and
+ * CloseNum, so they need no filling and cannot drift from those totals. They have no setter and
+ * so announce no change of their own; read them once the group is complete.
  */
 using SELLAFEN.Common;
 using System.Linq.Expressions;
@@ -75,7 +79,8 @@
         /// </summary>
         public int OpenNum
         {
-            // Sum of FutureTarget.DealAmount over the group's open records.
+            // Sum of FutureTarget.DealAmount over the group's open records. It is also the base
+            // of CloseRatio, so a group that leaves it at zero has no ratio to report.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => OpenNum);
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +100,26 @@
         }
 
         /// <summary>
+        /// 未了结数量
+        /// </summary>
+        public int NetNum
+        {
+            // Lots the group still holds open. Negative when the records close more than they
+            // open, for example when the opening deals are not among them.
+            get => OpenNum - CloseNum;
+        }
+
+        /// <summary>
+        /// 了结比例
+        /// </summary>
+        public double? CloseRatio
+        {
+            // Share of OpenNum already closed, 0.25 for 10 out of 40. Not capped, so it exceeds 1
+            // when NetNum is negative. Null when the group opened nothing.
+            get => OpenNum == 0 ? (double?)null : (double)CloseNum / OpenNum;
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public int Count
@@ -104,5 +129,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetValue(() => Count, value);
         }
+
+        /// <summary>
+        /// 是否已全部了结
+        /// </summary>
+        public bool IsClosed
+        {
+            // True only when opens and closes match exactly. A group without opens, or one that
+            // closes more than it opened, has incomplete records and does not count as closed.
+            get => OpenNum > 0 && NetNum == 0;
+        }
     }
 }
